When a maket cannot be written because of a bad setting, the error does not say which setting is wrong. A malformed zero or number mask, or a malformed query of a parameter type, ends in the general .NET format error, without the mask, the query or the part of the template. Worse, a sum of a trillion hryvnias or more raises no error and comes out in wrong words. The errors should name the faulty setting, its value and, where the text is being built, the template part. Sums too large for words should be refused. Valid output must stay as it is.

Three things in this code can go wrong because of what somebody has configured or what amount arrives, and none of them is reported usefully. ZnOut hands zeroMask or numberMask straight to ToString, getAddParam hands valSql straight to string.Format, and UkrPhrase works on any decimal. The first two at least throw, but a bare FormatException from the framework does not say which mask or which query was at fault. The third is the serious one, because it mostly does not throw at all.

In UkrPhrase the loop starts at g = 3 and takes each group as whole divided by a power of 1000, modulo 1000. For 1234567890123.45 the top group is 1234 % 1000, which is 234, so the leading trillion simply vanishes and the words describe a much smaller sum. For exactly 1000000000000 every group is 0 while whole is not, so every pass hits the continue and no words are collected. Only a sum beyond the range of long fails today, with an OverflowException from the cast. A wrong amount in words is worse than no amount, so I refuse such sums with an ArgumentOutOfRangeException that carries the sum and states the limit.

I want the limit and the loop to depend on the same number, otherwise somebody can change one and forget the other. A local constant of 4 groups gives both: the limit is 1000 to the power of 4, and the loop starts at groups - 1, which is still 3. The check has to stand before the cast to long, so that very large sums get the same clear error instead of the overflow. It compares the absolute value, so negative sums are treated alike. 999999999999.99 still passes and 1000000000000 does not.

For ZnOut I pick the mask first, keep only the ToString call inside the try, and rethrow a FormatException that says whether the zero or the number mask failed, what it contains and which value it met. Take numberMask "D4" and the value 12.5: today the framework rejects it because D is only for integers, and the text names neither the mask nor the value. With the new lines the message reads "Number mask 'D4' cannot format the value 12.5", with the decimal sign of the current culture. A good mask such as "0.00000" goes through the same ToString and ReplaceDecSeparator as before.

In getAddParam the same approach fits. A valSql that contains {1}, or a single brace meant literally, makes string.Format throw before any query runs. I separate building the query from running it, so that only the formatting is caught and errors from ExecQryNE are not relabelled. The message gives valueDenom, type, value and the query text, which should be enough to find the faulty definition. I leave the null table alone: it yields no values today, and whether it always means a failed query still has to be checked.

GetFinalText knows something that ZnOut does not, namely which top-level part is being written. I catch FormatException around GetFinalBody there and put the TemplateType in front of the message, keeping the cause as the inner exception. The body code also converts text to decimal before calling UkrPhrase, so a failed conversion would gain the part name too, provided GetFinalBody lets it through. I do not catch everything: other exceptions, including the new one for large sums, should keep their own type and travel on untouched.

I considered falling back to a default mask, or to digits for large sums. Either would put something into the maket that nobody asked for and hide the faulty setting. Keeping FormatException as the type also matters, since any caller that already catches it goes on working. Callers of GetFinalText with valid settings get the same string. The one type that changes is OverflowException for enormous sums.

Tests should pin both sides of the limit, 999999999999.99 and 1000000000000, together with the negative of each and one sum beyond long. For the masks, I would check that a bad zero mask is reported only for a zero value, that the message contains the mask, and that the inner exception is kept. A query with {1} should fail with its text in the message. I leave the kopeck rounding as it is: 1.999 gives 100 kopecks there, but that is a question of results, not of reporting errors.

@@ -33,7 +33,16 @@
         {
             if (string.IsNullOrEmpty(valSql))
                 return new[] { new AddParam(grouping, valueDenom, value, dt ?? DateTime.MinValue) };
-            DataTable tbl = MainVar.localDM.ExecQryNE(string.Format(valSql, value));
+            string qry;
+            try
+            {
+                qry = string.Format(valSql, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Parameter '{0}' (type '{1}', value '{2}'): the query of the parameter type is not a valid format string: {3}", valueDenom, type, value, valSql), ex);
+            }
+            DataTable tbl = MainVar.localDM.ExecQryNE(qry);
             return tbl == null ? Enumerable.Empty<AddParam>() : tbl.Rows.Cast<DataRow>().Select(r => new AddParam(grouping, valueDenom, r[0], dt ?? DateTime.MinValue)).ToList();
         }
         /// <summary>
@@ -52,7 +61,16 @@
         {
             var sb = new System.Text.StringBuilder();
             foreach (var part in workArr.Where(w => w.Parent == null && w.Template != null))
-                sb.Append(GetFinalBody(part.TemplateType == WPTemplateType.Body ? data : data.Take(1).ToList(), workArr, part, 0, hideH25, useKoef, zeroMask, nullMask, numberMask, decSeparator, null));
+            {
+                try
+                {
+                    sb.Append(GetFinalBody(part.TemplateType == WPTemplateType.Body ? data : data.Take(1).ToList(), workArr, part, 0, hideH25, useKoef, zeroMask, nullMask, numberMask, decSeparator, null));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Template part {0}: {1}", part.TemplateType, ex.Message), ex);
+                }
+            }
             if (finalCR)
                 sb.Append("\r\n");
             return sb.ToString();
@@ -61,9 +79,21 @@
         /// <summary>
         /// Value as the maket writes it: zero by the zero mask, other values by the number mask, with the maket's decimal separator.
         /// </summary>
+        /// <exception cref="FormatException">The mask that applies to the value is not a valid number format.</exception>
         public static string ZnOut(SVal val, string zeroMask, string numberMask, char decSeparator)
         {
-            return ClassExtentions.ReplaceDecSeparator(val.Val.ToString(val.Val == 0 ? zeroMask : numberMask), decSeparator);
+            bool isZero = val.Val == 0;
+            string mask = isZero ? zeroMask : numberMask;
+            string text;
+            try
+            {
+                text = val.Val.ToString(mask);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} mask '{1}' cannot format the value {2}", isZero ? "Zero" : "Number", mask, val.Val), ex);
+            }
+            return ClassExtentions.ReplaceDecSeparator(text, decSeparator);
         }
 
         private static readonly string[] cyr = { "а", "б", "в", "г", "ґ", "д", "е", "є", "ж", "з", "и", "і", "ї", "й", "к", "л", "м", "н", "о", "п", "р", "с", "т", "у", "ф", "х", "ц", "ч", "ш", "щ", "ь", "ю", "я", "ы", "э", "ъ", "ё", "'" };
@@ -126,12 +156,18 @@
         /// <summary>
         /// Amount in hryvnias written in words, kopecks in digits: "сто двадцять три гривні 45 копійок".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sum is a trillion or more in absolute value.</exception>
         public static string UkrPhrase(decimal sum)
         {
+            // Groups of three digits that have words: billions, millions, thousands, units.
+            const int groups = 4;
+            decimal limit = (decimal)Math.Pow(1000, groups);
+            if (Math.Abs(sum) >= limit)
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "The sum is too large to be written in words, its absolute value must be below " + limit);
             long whole = (long)Math.Truncate(Math.Abs(sum));
             int kop = (int)Math.Round((Math.Abs(sum) - whole) * 100);
             var parts = new List<string>();
-            for (int g = 3; g >= 0; g--)
+            for (int g = groups - 1; g >= 0; g--)
             {
                 int triad = (int)(whole / (long)Math.Pow(1000, g) % 1000);
                 if (triad == 0 && !(g == 0 && whole == 0)) continue;
